Once a request is sent through the custom network there is no way to call it off. When the request error handler keeps answering that the request should be repeated, the resends go on with no end. The task from SendRequestAsync then stays pending, and a caller whose page or view has gone away cannot stop it or stop its handlers from running later. Both send methods should accept an optional cancellation token. After cancellation, no send or resend should start and the caller's handlers should not run. The async task should complete as cancelled right away.

Today a request goes out through the private async void SendRequest, which wraps the operation, request and callbacks in a RequestInfo and passes them to the listener's networking module. Resends can come from two places. One is RunGlobalFailHandler, when the networking module reports a failure through the callbacks and RequestErrorHandler.Handle answers true. The other is the end of the private SendRequest, when Handle(res) or Handle(e) sets sendAgain. In both cases the same callbacks object is sent again. Nothing in either path asks whether anyone still wants the answer.

For SendRequestAsync this matters most. Its own comment says the task stays pending while a retry is in progress and completes only when success or the final fail handler runs. Suppose an error handler answers true for a connection failure while the server is down. The task then never completes, and the request keeps going out. The caller has no handle to stop it. The callback-based SendRequest has the same gap: onProcessResponse, onSuccess and onFail may run long after the screen that passed them has been torn down.

A CancellationToken is the standard tool for this, and it fits the public surface well. I add it as an optional last parameter, defaulting to default, on both public send methods. Existing calls that pass the operation selector, the request and some handlers still compile and behave as they do now. The networking module's SendRequest and RequestErrorHandler.Handle belong to other parts of the program and take no token. So I cannot abort a request that is already in flight. What I can do is stop everything this class controls: starting a send, starting a resend, asking the error handler about a failure, and forwarding results to the caller.

I considered a retry limit on RequestErrorHandler instead, since the endless loop is the sharpest symptom. A limit would still leave a caller who has simply lost interest with no way out, and it would need a policy number chosen for every operation. Cancellation leaves the policy with the caller, who can use CancelAfter for a timeout if that is what they want. It also covers the single-shot case where no retry happens at all.

The token has to reach every decision point, so both private methods gain a CancellationToken parameter and every internal call passes it along. The private SendRequest checks it first and returns without building a RequestInfo when it is already cancelled. Because every resend goes through this method, that one check stops the first send and both retry paths. At the sendAgain point I also check the token before the Task.Yield. The recursive call checks again after the yield, so a cancellation that arrives during the yield still stops the resend.

RunGlobalFailHandler gets two checks. The first is on entry: a failure reported after cancellation is dropped. The error handler is not consulted, which matters if it shows a prompt or refreshes a session, and the caller's fail handler does not run. The second comes after awaiting Handle, because that await may take arbitrarily long, and a repeat answer that arrives after cancellation must not resend. I update its doc comment so it no longer promises an unconditional resend on true.

In the typed SendRequest, onFail already runs through RunGlobalFailHandler, so it is covered. The response and success handlers go straight into BaseHttpCallbacks, so I wrap them in small lambdas that skip the caller's handler once the token is cancelled. The existing code keeps a null onProcessResponse as null so that no response callback is registered. I keep that convention and extend it to onSuccess: a null onSuccess still reaches BaseHttpCallbacks as null. BaseHttpCallbacks probably treats a null handler differently from an empty one, and I do not want to change that.

For SendRequestAsync I register a callback on the token that calls TrySetCanceled on the task completion source. The caller sees the task end as cancelled at the moment of cancellation, not when the network next reports back. Awaiting it throws TaskCanceledException, which is the usual contract. If the token is already cancelled, Register runs the callback inline, so the task is cancelled before SendRequest is called. SendRequest then returns at its first check, and nothing is sent. I attach a ContinueWith with ExecuteSynchronously and TaskScheduler.Default that disposes the registration once the task completes in any way. Then a long-lived token does not keep the closure alive after a normal completion. Disposing from inside the token callback's own continuation runs on the same thread, and CancellationTokenRegistration does not block in that case.

Because the task can now be completed by cancellation, the success and fail handlers must switch from SetResult to TrySetResult. Otherwise a late report from the networking module would throw InvalidOperationException inside its callback. This has a side effect a caller could notice even with no token. If the networking module ever invoked both success and fail for one request, the second call used to throw and is now ignored. I consider that acceptable and better, but it is a real difference, so I state it here. Completing with an error container instead of faulting the task stays exactly as it is. So does the Int16 reinterpretation through Unsafe.As.

Two examples. Take SendRequestAsync with CancelAfter of five seconds and an error handler that answers true for every failure while the server stays unreachable. Today each failure triggers another SendRequest, and the returned task is pending forever. With the token, at five seconds the task completes as cancelled. The next failure report hits the check at the top of RunGlobalFailHandler and returns, so there is no resend and failHandler never runs. Now take a token that is cancelled before the call. With the new lines, the returned task is already cancelled, the networking module is never called, and no handler runs.

With the default token, IsCancellationRequested is always false. Register returns an empty registration whose Dispose does nothing, and every new check passes through. Behaviour then matches today apart from the TrySetResult point above. The order of calls, the logging in the unsuccessful-send branch, and the rethrow when no error handler is set all stay as they are.

I deliberately leave the catch blocks and the Handle(res) branch in the private SendRequest alone. A send that finishes unsuccessfully after cancellation still consults the error handler or logs as before. Only the resulting resend is suppressed. Skipping the handler there too would also silence the log line when no handler is set, which I do not want to change quietly. The exception path with no handler still rethrows through async void as documented.

The class header comment describes the send flow, so I extend it with a sentence on the token. I also fix the comment at the end of SendRequestAsync so it mentions cancelled completion, and I note in the private SendRequest doc that nothing is sent once the token is cancelled. The System.Threading import is needed for CancellationToken.

Tests should pin down several things. A pre-cancelled token returns a cancelled task and never calls the networking module. Cancelling while an error handler keeps answering true stops further sends and completes the task as cancelled. A success reported after cancellation neither throws nor changes the task. In the callback form, none of onProcessResponse, onSuccess or onFail runs after cancellation. With no token, a success and a failure still produce the same containers as before, and the error handler is asked the same number of times.

@@ -6,10 +6,13 @@
  * resend with the same callbacks before the caller's fail handler runs. Send results other than
  * success, and thrown exceptions, go to RequestErrorHandler, whose true answer schedules another
  * send. SendRequestAsync wraps the same flow in a task, and event calls resolve an action from the
- * events object and pass it to the binding.
+ * events object and pass it to the binding. Both send methods take an optional cancellation token:
+ * once it is cancelled no further send or resend starts, the caller's handlers are no longer
+ * invoked, and the task from SendRequestAsync completes as cancelled.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Sellerix.Logger;
 using Sellerix.Protocol.BaseNetwork;
@@ -66,16 +69,35 @@
             TRequest request,
             OperationResponseHandler<TResponse> onProcessResponse = null,
             FailHandler onFail = null,
-            SuccessHandler onSuccess = null)
+            SuccessHandler onSuccess = null,
+            CancellationToken cancellationToken = default)
             where TResponse : BaseHttpResponse
             where TRequest : BaseHttpRequest
             where TSessionPersistence : ISessionPersistence
         {
             // Adapts the typed handler to the untyped one by casting the response; a null handler
-            // stays null, so no response callback is registered.
+            // stays null, so no response callback is registered. After cancellation the response
+            // is dropped instead of reaching the caller.
             OperationResponseHandler response = onProcessResponse == null
                 ? null
-                : resp => onProcessResponse.Invoke((TResponse)resp);
+                : resp =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        onProcessResponse.Invoke((TResponse)resp);
+                    }
+                };
+
+            // A null success handler stays null as well; otherwise it is skipped after cancellation.
+            SuccessHandler success = onSuccess == null
+                ? null
+                : () =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        onSuccess.Invoke();
+                    }
+                };
 
             var operation = operationSelector.Invoke(_operations);
 
@@ -84,14 +106,15 @@
             BaseHttpCallbacks callbacks = null;
 
             callbacks = new BaseHttpCallbacks(response, (errorCode, debugMessage) =>
-                RunGlobalFailHandler(operation, request, callbacks, errorCode, debugMessage, onFail), onSuccess);
-
-            SendRequest(operation, request, callbacks);
+                RunGlobalFailHandler(operation, request, callbacks, errorCode, debugMessage, onFail, cancellationToken), success);
+
+            SendRequest(operation, request, callbacks, cancellationToken);
         }
 
         public Task<ResponseContainer<TResponse, TErrorCode>> SendRequestAsync<TRequest, TResponse, TSessionPersistence>(
             Func<TOperations, BaseHttpOperation<TRequest, TResponse, TOperationCode, TErrorCode, TSessionPersistence>> operationSelector,
-            TRequest request)
+            TRequest request,
+            CancellationToken cancellationToken = default)
             where TResponse : BaseHttpResponse
             where TRequest : BaseHttpRequest
             where TSessionPersistence : ISessionPersistence
@@ -102,12 +125,14 @@
             // The response is stored here and read later by the success handler, so the task
             // result holds whatever response arrived before success fired.
             OperationResponseHandler responseHandler = resp => response = (TResponse)resp;
-            SuccessHandler successHandler = () => tcs.SetResult(new ResponseContainer<TResponse, TErrorCode>(response));
+            // Both handlers use TrySetResult because the task may already be cancelled when the
+            // networking module reports back; such a late report is then ignored.
+            SuccessHandler successHandler = () => tcs.TrySetResult(new ResponseContainer<TResponse, TErrorCode>(response));
             // A two-byte enum gets the short's bits reinterpreted directly, and an enum of any
             // other size gets the value converted through Enum.ToObject. Failure completes the
             // task normally with an error container instead of faulting it.
             FailHandler failHandler = (errorCode, message) =>
-                tcs.SetResult(
+                tcs.TrySetResult(
                     new ResponseContainer<TResponse, TErrorCode>(new ErrorContainer<TErrorCode>(
                         Unsafe.SizeOf<TErrorCode>() != sizeof(Int16) ? (TErrorCode)Enum.ToObject(typeof(TErrorCode), errorCode) : Unsafe.As<Int16, TErrorCode>(ref errorCode), message)));
 
@@ -116,19 +141,31 @@
             BaseHttpCallbacks callbacks = null;
 
             callbacks = new BaseHttpCallbacks(responseHandler, (errorCode, debugMessage) =>
-                RunGlobalFailHandler(operation, request, callbacks, errorCode, debugMessage, failHandler), successHandler);
-
-            SendRequest(operation, request, callbacks);
-
-            // The task stays pending while a retry is in progress and completes only when success
-            // or the final fail handler runs.
+                RunGlobalFailHandler(operation, request, callbacks, errorCode, debugMessage, failHandler, cancellationToken), successHandler);
+
+            // Cancelling completes the task as cancelled at once, even while a send, a resend or
+            // the error handler is still running. If the token is already cancelled, this happens
+            // here and the send below does nothing. The registration is released once the task
+            // completes in any way.
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+            tcs.Task.ContinueWith(
+                _ => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            SendRequest(operation, request, callbacks, cancellationToken);
+
+            // The task stays pending while a retry is in progress and completes when success or
+            // the final fail handler runs, or as cancelled when the token is cancelled first.
             return tcs.Task;
         }
 
         /// <summary>
         /// This is async void, so the callback returns before Handle finishes. If Handle answers
         /// true, the request is resent with the same callbacks and the caller's fail handler is
-        /// skipped for this failure.
+        /// skipped for this failure. Once the token is cancelled the failure is dropped: Handle is
+        /// not asked or its answer is ignored, nothing is resent and the fail handler does not run.
         /// </summary>
         private async void RunGlobalFailHandler(
             IBaseHttpOperation operation,
@@ -136,15 +173,27 @@
             BaseHttpCallbacks callbacks,
             short errorCode,
             string debugMessage,
-            FailHandler originalFailHandler)
-        {
+            FailHandler originalFailHandler,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (RequestErrorHandler != null)
             {
                 var repeat = await RequestErrorHandler.Handle(operation, errorCode, debugMessage);
 
+                // The handler may take a while to answer, so the token is checked again.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (repeat)
                 {
-                    SendRequest(operation, request, callbacks);
+                    SendRequest(operation, request, callbacks, cancellationToken);
 
                     return;
                 }
@@ -158,10 +207,17 @@
 
         /// <summary>
         /// This is async void, so an exception rethrown below is raised on the synchronization
-        /// context and is not returned to the caller.
+        /// context and is not returned to the caller. Nothing is sent once the token is cancelled.
         /// </summary>
-        private async void SendRequest(IBaseHttpOperation operation, BaseHttpRequest request, BaseHttpCallbacks callbacks)
-        {
+        private async void SendRequest(IBaseHttpOperation operation, BaseHttpRequest request, BaseHttpCallbacks callbacks, CancellationToken cancellationToken)
+        {
+            // Every send goes through here, so this stops the first send as well as resends from
+            // either retry path.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var sendAgain = false;
             try
             {
@@ -201,13 +257,14 @@
                 }
             }
 
-            if (sendAgain)
+            if (sendAgain && !cancellationToken.IsCancellationRequested)
             {
                 // Yielding makes the resend run after the current continuation instead of inline,
-                // so repeated retries do not keep nesting on one call stack.
+                // so repeated retries do not keep nesting on one call stack. The call below checks
+                // the token again, so a cancellation during the yield still stops the resend.
                 await Task.Yield();
 
-                SendRequest(operation, request, callbacks);
+                SendRequest(operation, request, callbacks, cancellationToken);
             }
         }
 
